The prize wheel's pacing is wrong. After a very light pull the highlight either does not move at all or jumps to the winning cell with no delay between steps. After stronger pulls the highlight slows down before it speeds up. Every pull should give at least one full visible round, and the speed-up should get steadily faster from the first step. The winning cell must stay the same.

GetReward turns power into nSpeedAddIndex with power / 10 * 8, so any power below 10 gives 0. Then halfCount is 0, the speed-up loop never runs, and the table holds only targetIndex entries. The closing loop fills those entries from arrtimeMOve[0], which in this case nothing has written, so it copies zero into zero. With targetIndex at 0 the table is empty, and the spin ends on the first moving frame, as the comment in Update admits.

The second fault is in the curve. The delay is the y component of a Vector3.Slerp from (0, fMaxTimeStar, 0) to (3, fMinTimeStar, 0). Slerp turns the direction while it grows the length from 2 to about 3.16, when the two settings are 2 and 1. At first the growing length outweighs the turn, so y rises before it falls. With power 85, halfCount is 16 and the delays start at 0.2, climb to about 0.218 around the fifth step, and drop below 0.2 only from the eleventh. With power 10, halfCount is 2 and the two delays are 0.2 and about 0.209, so that spin never speeds up at all.

I raise nSpeedAddIndex to 8 whenever it comes out lower. One round is the smallest amount that keeps it a multiple of 8, which the landing on cells[targetIndex] depends on. Adding a round to every pull would also cure the weak case, but it would lengthen all the other spins for no reason. For the curve, a plain Mathf.Lerp between the two delays does what the comment describes, and the made-up x value of 3 goes away. I divide by 10f because both settings are int and an integer division would give 0. The closing steps take the slow delay directly, so they no longer depend on another entry having been filled.

Take power 1 and targetIndex 3. Today the table is three zeros. Afterwards it has 11 entries: it opens with 0.2 and 0.15, and the last three are 0.2. With power 85 the table keeps its 64 steps plus targetIndex, but the speed-up now falls evenly from 0.2 to about 0.106, where it used to end near 0.12. Normal spins therefore finish somewhat sooner, which is a visible side effect I accept. Powers 0 to 9 now spin exactly like 10 to 19. ActiveManger calls GetReward without arguments, and that call does not change.

The Update comment about an empty table stops being true, so it has to be reworded. The completion check itself can stay. A test should pin that power 0 with targetIndex 0 gives 8 steps with no zero delay, and that power 1 with targetIndex 3 gives 11. It should also check that for power 85 the first 16 delays strictly decrease, and that the step count modulo 8 still equals targetIndex. The table is probably private, so such a test may need reflection or has to watch the highlight.

@@ -225,16 +225,21 @@
 			}
 		}
 		// Integer division makes this a multiple of 8. For example, power 85 gives 8 * 8 = 64
-		// steps, and power below 10 gives none.
+		// steps. Power below 10 would give none, so the weakest pulls are raised to one full
+		// round of 8 steps.
 		int nSpeedAddIndex = power / 10 * 8;
+		if (nSpeedAddIndex < 8)
+		{
+			nSpeedAddIndex = 8;
+		}
 
 		move = true;
 		moveTime = 0;
 		curIndexTime = 0;
-		// The y component carries the delay. It starts at fMaxTimeStar/10 seconds (0.2 with the
-		// defaults) and moves toward fMinTimeStar/10.
-		Vector3 start = new Vector3(0, fMaxTimeStar, 0);
-		Vector3 end = new Vector3(3, fMinTimeStar, 0);
+		// The delay starts at fMaxTimeStar/10 seconds (0.2 with the defaults) and moves evenly
+		// toward fMinTimeStar/10, so the highlight never slows down while it should speed up.
+		float fSlowTime = fMaxTimeStar / 10f;
+		float fFastTime = fMinTimeStar / 10f;
 		// The first quarter speeds up and the second quarter holds that speed. The next half
 		// mirrors the first half back down, and targetIndex extra steps follow. Because
 		// nSpeedAddIndex is a multiple of 8, the highlight is back on cell 0 before those extra
@@ -243,8 +248,7 @@
 		int halfCount = nSpeedAddIndex / 4;
 		for (int i = 0; i < halfCount; i++)
 		{
-			Vector3 temp = Vector3.Slerp(start, end, i/(float)halfCount);
-			 arrtimeMOve[i] = temp.y / 10;
+			arrtimeMOve[i] = Mathf.Lerp(fSlowTime, fFastTime, i/(float)halfCount);
 		}
 
 		for (int i = 0; i < halfCount; i++)
@@ -258,7 +262,7 @@
 		}
 		for (int i = 0; i < targetIndex; i++)
 		{
-			arrtimeMOve[nSpeedAddIndex + i] = arrtimeMOve[0];
+			arrtimeMOve[nSpeedAddIndex + i] = fSlowTime;
 		}
 
 		ShowRound();
@@ -302,8 +306,8 @@
 			}
 
 
-			// This is also reached on the first moving frame when the table is empty, that is,
-			// when power is under 10 and targetIndex is 0.
+			// The table always holds at least one full round, so the spin ends only after the
+			// highlight has visibly moved.
 			if (curIndexTime >= arrtimeMOve.Length )
 			{
 				move = false;
